The command meant to fetch the selected product's attributes from KMT never contacts KMT: it only shows again what is already stored locally. The only way to get fresh attributes for one product is to update the whole category, which is far too much for one changed card. That command should really ask KMT about the selected product, save the answer and show it. If KMT gives no answer or the request fails, the user should see an error message and still see the stored attributes. Opening the catalog, switching products and the full update should work as they do now.

The view model exposes two commands for a single product, ChangeProductCommand and GetProductInfoFromKmtCommand, and the comment beside their wiring admits that they end up in the same method. Both reload the selected product's attributes from the database. For the first that is right, since picking another row should be quick and local. For the second it contradicts the name, because a user who asks for information from KMT gets back exactly what was already on the screen.

The cause is that OnGetProductInfoFromKmt is really a loader of stored data with a misleading name. The constructor calls it to fill the grid at start, OnChangeProduct calls it when the selection moves, and the command is bound to it directly. The only code here that sends a product's GTIN to GetProductFromKmt sits inside the loop of the category update, mixed with that loop's counter, so nothing else can use it for one product.

I therefore want to separate three jobs. Reading the stored attributes becomes LoadSelectedProductAttrs, which the constructor and OnChangeProduct call. Asking KMT about one product and storing the reply becomes UpdateProductFromKmt. The name OnGetProductInfoFromKmt then belongs to a handler that does what it says: it requests, stores, and then shows the stored record. The command property keeps its name and its wiring line, so existing bindings to it still resolve.

The smallest alternative would be to put the request straight into the existing loader. That would be wrong, because the constructor and every change of selection go through it: opening the catalog would send a request, and moving down the list would send one per row. The product window runs ChangeProductCommand from its code, so that path in particular has to remain a purely local read. Keeping the loader free of network calls is what makes the explicit refresh safe to add.

Another option is to copy the request block from the loop into the new handler. I prefer to share it, since the deserialization into ProductKmtResponse and the choice of Result[0] should not drift apart between a full update and a single refresh. The shared method takes the ProductDto itself and returns a bool: false when KMT reports no result, true once the record is stored. Exceptions pass through to the caller, because the two callers want to treat them differently.

In the loop the outcome has to stay as it is. Today a false result leaves i alone and logs nothing, a success clears the attribute grid, stores the first element and advances i, and an exception goes to the surrounding catch. With the shared method, the loop advances i only on true, and the catch still receives whatever is thrown. I keep the grid clearing between deserialization and storing, so that even a reply with an empty Result clears the grid before it throws, just as it does now.

Take a selected product with GTIN 04600000000017 whose stored volume is 0.5, while KMT now holds 1. Under the present lines the command reads the database and shows 0.5, however often it is run. Under the new lines the handler sends that GTIN, gets result equal to true, stores the first element of Result and reloads the grid, which then shows 1, assuming UpdateProductByKmtAttrs writes the same record that the loader reads. That is probably so, but it is worth confirming.

Now take the same product with KMT returning false in result. Today the user sees 0.5 with no hint that nothing was asked. With the new handler UpdateProductFromKmt returns false before touching the grid or the database, a message says that KMT returned no attributes, and the reload shows 0.5 again. In the full update, three products of which the second gets false advance i by two both before and after, so the pacing that probably depends on that counter does not shift.

A thrown exception needs its own care. A reply with an empty Result fails at Result[0], by which time the grid has already been cleared. The handler therefore calls the loader after the try block and not inside it, so the stored attributes come back whether the request succeeded, was refused or threw. It also shows an error and logs the exception in the same order as OnUpdateNomenclature does. An error dialog is justified here, unlike in the loop, because the user asked about exactly one product.

With no product selected there is no GTIN to send. In that case the handler goes directly to the loader and returns, so the command keeps doing what it does today for an empty selection, and no request or message appears. I take the selected product into a local variable once, so that the null check and the request certainly concern the same object.

Two consequences remain. The request is synchronous, so the command now holds the calling thread for one round trip; the loop already calls GetProductFromKmt in the same blocking way, and moving only this path to the background would bring threading rules that the class does not otherwise have. A manual refresh is also not counted in i, so one made right after a full update may meet whatever limit the service applies, and the user would then get the error message. I also have to check that no view binds GetProductInfoFromKmtCommand to a selection event.

Tests should pin down the split itself. Constructing the view model and running ChangeProductCommand must make no KMT request, while GetProductInfoFromKmtCommand must make exactly one, for the selected GTIN. A successful reply should be stored before the grid is reloaded; a false result and an empty Result should each leave the stored record untouched and the grid filled from it. For the full update, a mix of successful, refused and malformed replies should still process every product. The comments on the wiring and at the top of the class also need to tell the new story.

@@ -5,8 +5,10 @@
  * product and fills its attributes, which is why each bound collection is created before anything
  * writes to it. The update command fetches the category's nomenclature through the model's Ismp
  * connector, replaces or extends the stored products, reloads the list and then asks KMT about
- * each product in turn to update its stored attributes. Each method catches and logs its own
- * failures, and only the update command also shows an error message to the user.
+ * each product in turn to update its stored attributes. A separate command asks KMT about the
+ * selected product alone and shows the refreshed attributes. Exceptions from these requests are
+ * caught and logged here, and the two commands that go to the network also show an error message
+ * to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,9 @@
             
             UpdateNomenclatureCommand = new DelegateCommand(OnUpdateNomenclature);
             ChangeProductCommand = new DelegateCommand(OnChangeProduct);
-            // GetProductInfoFromKmtCommand and ChangeProductCommand end up in the same method, so
-            // both simply reload the selected product's attributes from the database.
+            // ChangeProductCommand only reloads the selected product's attributes from the
+            // database, while GetProductInfoFromKmtCommand first asks KMT about that product and
+            // stores the answer.
             GetProductInfoFromKmtCommand = new DelegateCommand(OnGetProductInfoFromKmt);
             
             // Выбираем первый элемент
@@ -115,7 +118,7 @@
             SelectedProductAttrs = new ObservableCollection<ProductProperty>();
             
             // Загружаем атрибуты выбранного товара
-            OnGetProductInfoFromKmt();
+            LoadSelectedProductAttrs();
         }
 
         // Выбранная категория номенклатуры
@@ -298,8 +301,55 @@
             }
         }
 
-        // Получение информации о выбранном товаре
+        // Получение атрибутов выбранного товара из КМТ
         private void OnGetProductInfoFromKmt()
+        {
+            var product = SelectedNomenclatureProduct;
+            if (product == null)
+            {
+                // There is no GTIN to ask about, so no request is made.
+                LoadSelectedProductAttrs();
+                return;
+            }
+
+            try
+            {
+                if (!UpdateProductFromKmt(product))
+                    Utils.ShowErrorMessage("КМТ не вернул атрибуты выбранного товара", "Ошибка");
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowErrorMessage("Ошибка получения атрибутов товара из КМТ", "Ошибка");
+                _log.Error("<<<Ошибка обновления атрибутов выбранного товара из КМТ", ex);
+            }
+
+            // Runs after a failure too, so the grid always ends up showing the stored attributes.
+            LoadSelectedProductAttrs();
+        }
+
+        /// <summary>
+        /// Asks KMT about one product and stores the answer. Returns false when KMT reports no
+        /// result; exceptions are left to the caller.
+        /// </summary>
+        private bool UpdateProductFromKmt(ProductDto product)
+        {
+            var response = _model.Ismp.GetProductFromKmt(product.Gtin, out var result);
+            if (!result)
+                return false;
+
+            // Only the first element of Result is stored; an empty Result throws at that step.
+            var kmtJsonResponse = JsonConvert.DeserializeObject<ProductKmtResponse>(response);
+            // Empties the selected product's attribute grid after each successful response;
+            // refilling it is up to the caller.
+            SelectedProductAttrs.Clear();
+
+            // Обновляем запись в БД
+            ProductsService.UpdateProductByKmtAttrs(product.Gtin, kmtJsonResponse.Result[0]);
+            return true;
+        }
+
+        // Загрузка сохранённых атрибутов выбранного товара
+        private void LoadSelectedProductAttrs()
         {
             try
             {
@@ -357,22 +407,10 @@
                     }
                     try
                     {
-                        // When result is false the response is ignored without logging, and i is
-                        // not advanced.
-                        var response = _model.Ismp.GetProductFromKmt(product.Gtin, out var result);
-                        if (result)
-                        {
-                            // Only the first element of Result is stored; an empty Result throws
-                            // at that step, the inner catch logs it and i stays as it was.
-                            var kmtJsonResponse = JsonConvert.DeserializeObject<ProductKmtResponse>(response);
-                            // Empties the selected product's attribute grid after each successful
-                            // response; this method never refills it.
-                            SelectedProductAttrs.Clear();
-        
-                            // Обновляем запись в БД
-                            ProductsService.UpdateProductByKmtAttrs(product.Gtin, kmtJsonResponse.Result[0]);
+                        // A product without a KMT result is passed over without logging, and i is
+                        // not advanced; an exception is logged by the inner catch.
+                        if (UpdateProductFromKmt(product))
                             i++;
-                        }
                     }
                     catch
                     {
@@ -405,7 +443,7 @@
         /// </summary>
         public void OnChangeProduct()
         {
-            OnGetProductInfoFromKmt();
+            LoadSelectedProductAttrs();
         }
     }
 }
